The bank master tests leave several duplicate paths unchecked. Renaming a bank to a name another bank already holds is never tried, nor is a manual number that is already taken. The manual numbering set-up sits inline in one test, so no second manual case can reuse it safely. The shared insertBank helper ignores whether its insert succeeded, so a refused insert shows up later as a confusing failure with an empty id. The tests should cover these refusals. A rename should be checked for freeing the old name, and insertBank should fail where the problem is.

The file tests the bank master end to end against a shared database. The header promises refusal of duplicate names and codes, but only the insert path with automatic numbering actually tries that. SecondBankWithTheSameCodeOrNameIsRefused inserts a bank, then tries the same name and then the same OrgCode, and expects #DUPLICATEBKNAME and #DUPLICATEBKCODE. The update path is only tried with a fresh name, in BankIsAddedListedFoundRenamedAndDeleted and EachPostingWritesItsAuditRow, so a rename onto a name that another live bank holds is never tried. The manual numbering path inserts exactly one bank and never tries to reuse a number.

The second weakness is in insertBank. Its own summary says the insert's result is not checked. Other test classes build on it: the branch tests call BankMastTests.insertBank() to get a bank id and insert branches under it, and the report tests store it in a readonly field. If the insert is refused, the helper still reads OrgMastId from the row and hands back whatever is there. The failure then surfaces in an unrelated branch or report assertion. I want the helper to assert the insert succeeded and that the id is not empty, and to keep returning the id string exactly as now, so callers still compile and get the same value.

The third weakness is structural. The manual series set-up lives inline in AutomaticSeriesGivesTheNextNumberAndManualTakesTheEnteredOne. That set-up is the INSERT of a type 1 #ORGMAST row dated 2074, a try, and a finally that deletes every NoMast row of that date. A second manual test would need the same careful set-up and clean-up, and copying it invites a version that forgets the finally and leaves manual numbering switched on for later tests. So I lift it into a private helper, withManualSeries, which takes an Action, runs it inside the try and does the delete in finally. The comment explaining why a row dated 2074 outranks the existing set-ups for DateTime.MaxValue moves onto that helper, because it belongs to the set-up and not to one test.

Building a manual bank also repeats: a new bank with a unique name whose PFix, VcNo and SFix are set. A small newManualBank(pfix, vcNo, sfix) helper keeps the two manual tests short. The existing test then reads as: take the first automatic number, run under the manual series, insert newManualBank("MB", 7000 + firstNo, "X") and expect OrgCode to be "MB" + (7000 + firstNo) + "X". With firstNo 41 that is still MB7041X, as the existing comment says, and the assertions are the same as today.

I considered a Theory with inline data for the manual cases. The number must come from the live series, though, because the database is shared and persists across runs. A fixed manual number would clash with the row an earlier run left behind, so fixed data does not work. The existing test gets uniqueness by offsetting the automatic number it just drew, and I follow the same idea.

For the new manual test I first insert an automatic bank, which moves the series on and gives a VcNo not used by any earlier run. I then use 8000 plus that number with prefix MD and suffix Y. The prefix differs from the other test's MB, so the two tests cannot build the same code even where their offsets meet. If the automatic insert draws 43, the manual number is 8043 and the expected code is MD8043Y. Under the manual series the first manual bank with MD, 8043, Y is accepted. A second bank with a different unique name but the same three parts builds the same code, so it should be refused with exactly #DUPLICATEBKCODE. Its name is unique, so a name clash cannot be what refuses it. After the series row is gone, exactly one OrgMast row with OrgCode MD8043Y must exist, so the refused insert wrote nothing.

For the rename test I insert one bank under a name I call taken and a second under its own unique name. I fill the second by id the same way the first test does, set its OrgName to taken and call update. I expect update to return false with exactly #DUPLICATEBKNAME, matching the code the insert path uses for a name clash. getBYID must still show the second bank's own name, and exactly one OrgMast row must carry the taken name. This test relies on update checking names the way insert does. The header already promises refusal of duplicate names, so this spells out that promise.

The audit side of a refused update matters too. EachPostingWritesItsAuditRow shows that insert and update each add one LogMast row linked by FactTableId. A refused update is not a posting, so after the clash exactly one LogMast row for the second bank's id should exist, the one from its insert. I check that before any further accepted update, otherwise the count would include that update's row too. The header's phrase "one audit row per posting" becomes "one audit row per accepted posting" so the comment matches the new expectation.

The rename test also covers the opposite edge: an update whose name equals the bank's own current name must not count as a clash with itself. I refill the bank by id, set OrgName to its own value and expect update to return true. Setting a DataRow column marks the row modified even when the value is the same, so update still gets a changed row to save. A naive duplicate check that forgets to exclude the row's own id would fail here, and the first test's rename to a brand-new name could never catch that.

The first test gets sharper too. After the rename it already checks getBYID for the new name. Next it should check that getOrgMastIDByOrgName finds the id under the renamed name and returns null for the old name, as the deleted-bank test shows it does for a name no live bank holds. Without this, a lookup that still answered to the old name after a rename would pass unnoticed.

insertBank now keeps its ErrorData in a local, asserts the insert returned true and that the id is not empty, then returns the id. I keep the message-free Assert.True because I only know ErrorData exposes Codes as something comparable to a string array. Joining it into a message would assume more about its type than I know. The summary comment changes to say the insert must succeed, since the old sentence would now be false.

On isolation: parallelism is already off for the assembly, so the manual series row cannot leak into a concurrent test while it exists. Because both manual tests go through withManualSeries, the finally runs even when an assertion inside the lambda fails, and xunit still reports that assertion. The final Assert.Single in the manual test sits outside the lambda, after the series row is gone. It only queries OrgMast, so that order is safe.

What the tests pin down: the existing manual code format and consecutive automatic numbers stay as they are. A reused manual number is refused by code and writes no row. A rename onto a live bank's name is refused by name, leaves the stored name and the audit trail alone, and a save under the bank's own name is accepted. A rename frees the old name for lookup. insertBank fails at the insert when the bank cannot be created.

@@ -1,7 +1,8 @@
 /*
  * Tests the bank master (OrgMast) end to end on the shared database. It covers insert with an
  * automatic or a manual number; lookups by name, code and id; renaming; refusal of duplicate names
- * and codes; deletion that keeps the row readable; and one audit row per posting. Test parallelism
+ * and codes, on insert with either numbering and on renaming; deletion that keeps the row readable;
+ * and one audit row per accepted posting. Test parallelism
  * is off for the whole assembly, so the number series and the temporary NoMast row below are not
  * disturbed by other tests.
  */
@@ -27,19 +28,57 @@
         }
 
         /// <summary>
-        /// Returns the id the insert wrote back into the row; the insert's own result is not
-        /// checked.
+        /// Returns the id the insert wrote back into the row. The insert must succeed, so a test
+        /// that builds on this bank fails here rather than later with an empty id.
         /// </summary>
         internal static string insertBank()
         {
             BankMastDS ds = newBank(Db.unique("Bank "));
-            new BankMast().insert(ds, new ErrorData());
-            return ds.Tables["OrgMast"].Rows[0]["OrgMastId"].ToString();
+            ErrorData errors = new ErrorData();
+            Assert.True(new BankMast().insert(ds, errors));
+            string id = ds.Tables["OrgMast"].Rows[0]["OrgMastId"].ToString();
+            Assert.NotEqual(string.Empty, id);
+            return id;
         }
 
         private static string uniqueName()
         {
             return Db.unique("Bank ");
+        }
+
+        /// <summary>
+        /// Builds a bank with a unique name whose code is to be made from the given prefix,
+        /// number and suffix while the manual series is in force.
+        /// </summary>
+        private static BankMastDS newManualBank(string pfix, int vcNo, string sfix)
+        {
+            BankMastDS ds = newBank(uniqueName());
+            DataRow row = ds.Tables["OrgMast"].Rows[0];
+            row["PFix"] = pfix;
+            row["VcNo"] = vcNo;
+            row["SFix"] = sfix;
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the action while a manual (type 1) #ORGMAST set-up dated 2074 is in force. NoMast
+        /// takes the set-up with the newest Dt not after the date asked for, so this row outranks
+        /// the existing #ORGMAST set-ups for any later date, such as the DateTime.MaxValue used by
+        /// NomastDB.newAcNoOrgMast and newAcNoByManual. Deleting in finally restores the automatic
+        /// series for later tests even when an assertion fails; it removes every NoMast row of
+        /// that date.
+        /// </summary>
+        private static void withManualSeries(Action action)
+        {
+            Db.query("INSERT INTO NoMast (NoMastId, Dt, NoEntryType) VALUES ('#ORGMAST', '2074-01-01', 1) RETURNING NoMastId");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Db.query("DELETE FROM NoMast WHERE Dt = '2074-01-01' RETURNING NoMastId");
+            }
         }
 
         [Fact]
@@ -65,6 +104,9 @@
             filled.Tables["OrgMast"].Rows[0]["OrgName"] = name + " renamed";
             Assert.True(bankMast.update(filled, new ErrorData()));
             Assert.Equal(name + " renamed", bankMast.getBYID(id).Tables[0].Rows[0]["OrgName"]);
+            // The rename moves the name lookup to the new name and frees the old one.
+            Assert.Equal(id, bankMast.getOrgMastIDByOrgName(name + " renamed"));
+            Assert.Null(bankMast.getOrgMastIDByOrgName(name));
 
             Assert.True(bankMast.delete(filled, new ErrorData()));
             Assert.Empty(bankMast.getBankList().Tables[0].Select("OrgMastId = '" + id + "'"));
@@ -85,29 +127,14 @@
             // the number text itself.
             Assert.Equal(second.Tables["OrgMast"].Rows[0]["OrgCode"], second.Tables["OrgMast"].Rows[0]["OrgMastId"]);
 
-            // NoMast takes the set-up with the newest Dt not after the date asked for. This manual
-            // (type 1) row dated 2074 therefore outranks the existing #ORGMAST set-ups for any
-            // later date, such as the DateTime.MaxValue used by NomastDB.newAcNoOrgMast and
-            // newAcNoByManual.
-            Db.query("INSERT INTO NoMast (NoMastId, Dt, NoEntryType) VALUES ('#ORGMAST', '2074-01-01', 1) RETURNING NoMastId");
-            try
-            {
-                BankMastDS manual = newBank(uniqueName());
-                DataRow row = manual.Tables["OrgMast"].Rows[0];
-                row["PFix"] = "MB";
+            withManualSeries(() =>
+            {
                 // The code is built as Pfix + VcNo + SFix, so with firstNo 41 the expected OrgCode
                 // is MB7041X.
-                row["VcNo"] = 7000 + firstNo;
-                row["SFix"] = "X";
+                BankMastDS manual = newManualBank("MB", 7000 + firstNo, "X");
                 Assert.True(bankMast.insert(manual, new ErrorData()));
-                Assert.Equal("MB" + (7000 + firstNo) + "X", row["OrgCode"]);
-            }
-            finally
-            {
-                // Deleting in finally restores the automatic series for later tests even when an
-                // assertion fails; it removes every NoMast row of that date.
-                Db.query("DELETE FROM NoMast WHERE Dt = '2074-01-01' RETURNING NoMastId");
-            }
+                Assert.Equal("MB" + (7000 + firstNo) + "X", manual.Tables["OrgMast"].Rows[0]["OrgCode"]);
+            });
         }
 
         [Fact]
@@ -130,6 +157,58 @@
             Assert.Equal(new[] { "#DUPLICATEBKCODE" }, sameCode.Codes);
             // Only the first bank with this name exists, so neither refused insert wrote a row.
             Assert.Single(Db.query("SELECT * FROM OrgMast WHERE OrgName = '" + name + "'").Rows);
+        }
+
+        [Fact]
+        public void ManualNumberAlreadyTakenIsRefused()
+        {
+            BankMast bankMast = new BankMast();
+            // An automatic insert first moves the series on, so the manual number built from it
+            // has not been used by an earlier run; with VcNo 43 the code is MD8043Y.
+            BankMastDS seed = newBank(uniqueName());
+            Assert.True(bankMast.insert(seed, new ErrorData()));
+            int vcNo = 8000 + Convert.ToInt32(seed.Tables["OrgMast"].Rows[0]["VcNo"]);
+            string code = "MD" + vcNo + "Y";
+
+            withManualSeries(() =>
+            {
+                Assert.True(bankMast.insert(newManualBank("MD", vcNo, "Y"), new ErrorData()));
+
+                // Another name with the same prefix, number and suffix builds the same code.
+                ErrorData sameCode = new ErrorData();
+                Assert.False(bankMast.insert(newManualBank("MD", vcNo, "Y"), sameCode));
+                Assert.Equal(new[] { "#DUPLICATEBKCODE" }, sameCode.Codes);
+            });
+            Assert.Single(Db.query("SELECT * FROM OrgMast WHERE OrgCode = '" + code + "'").Rows);
+        }
+
+        [Fact]
+        public void RenamingToAnotherBanksNameIsRefusedAndKeepsTheStoredName()
+        {
+            BankMast bankMast = new BankMast();
+            string taken = uniqueName();
+            Assert.True(bankMast.insert(newBank(taken), new ErrorData()));
+            string own = uniqueName();
+            BankMastDS ds = newBank(own);
+            Assert.True(bankMast.insert(ds, new ErrorData()));
+            string id = ds.Tables["OrgMast"].Rows[0]["OrgMastId"].ToString();
+
+            BankMastDS filled = new BankMastDS();
+            bankMast.fillByID(filled, id);
+            filled.Tables["OrgMast"].Rows[0]["OrgName"] = taken;
+            ErrorData clash = new ErrorData();
+            Assert.False(bankMast.update(filled, clash));
+            Assert.Equal(new[] { "#DUPLICATEBKNAME" }, clash.Codes);
+            Assert.Equal(own, bankMast.getBYID(id).Tables[0].Rows[0]["OrgName"]);
+            Assert.Single(Db.query("SELECT * FROM OrgMast WHERE OrgName = '" + taken + "'").Rows);
+            // A refused update is no posting, so only the insert's audit row exists.
+            Assert.Single(Db.query("SELECT LogDesc FROM LogMast WHERE FactTableId = '" + id + "'").Rows);
+
+            // Saving the bank under its own name again is no clash with itself.
+            BankMastDS again = new BankMastDS();
+            bankMast.fillByID(again, id);
+            again.Tables["OrgMast"].Rows[0]["OrgName"] = own;
+            Assert.True(bankMast.update(again, new ErrorData()));
         }
 
         [Fact]
